The result list for call-for-payment e-mails repeats the enum's numbers as bare literals, and only a comment asks people to keep the two in step. A result added to the enum but forgotten in the list gets no entry and an empty name, so the user cannot tell what happened to that e-mail. Make the enum the only source of the codes, and make sure every result it defines is listed with a readable name, even before a translation exists. The current results must keep their Ids, texts and order. A list whose construction fails must not be kept half filled.

The Names getter builds the list by hand. Six Add calls pair a bare number with a text, for example 2 with LocalText.NoPartnerCommunicationLanguage and 1 with LocalText.SuccessfullyPassed. The same numbers belong to the Value enum, and the comment above that enum says they must match the Ids in Names. Nothing in the getter refers to Value, so the compiler cannot notice when the two drift apart.

Two mistakes are easy to make here. One is a mistyped Id, which puts the wrong text on a result or leaves a result without an item. The other is adding an enum member and not touching the getter. According to its comment, Name returns String.Empty when nothing matches, and String.Empty is also the deliberate text of code 0. A forgotten result therefore looks exactly like a result with no status.

The list matters outside this class as well. CallForPaymentEmail uses Names as the DataSource of its result column, with ValueMember and DisplayMember taken from here. That column is probably a grid combo box column, and such a column raises a data error for a cell value that is missing from its list. A forgotten member would then cause more than a blank name.

I want each Id to come from the enum by a cast, so that no number is written twice. The getter loops over Value members and creates each item from (int)result and a text chosen by a private method, LocalizedText. That method is a switch over Value, so each text stands next to the member it describes and a mismatched number is no longer possible.

The order needs its own statement. The present list runs 0, 2, 1, 3, 4, 5, and its comment calls that the display order. Looping over Enum.GetValues alone would be shorter, but it returns members by ascending number, so SuccessfullyPassed would move ahead of NoPartnerCommunicationLanguage. I keep the present order in an array named mDisplayOrder, written with member names instead of numbers.

An array on its own would only move the problem, because a new member could be forgotten there too. So a second loop goes through Enum.GetValues and appends every member that Array.IndexOf does not find in mDisplayOrder. A Dictionary keyed by Value could hold the texts, but it promises no enumeration order and would still need this completeness step, so the switch and the array are the simpler pair.

For a member without a case, LocalizedText returns value.ToString(), which is the member's identifier. I considered throwing an exception instead, but then one missing translation would break the whole list, including the results that do have texts. An identifier in the grid is not pretty, but it tells the user something and shows the developer what is missing. NoStatus has an explicit case returning String.Empty, so its blank entry remains intentional and does not fall into the default.

Take NoBodyLocalization, which is 3 according to the comment on Name. Today the fourth Add call gives it Id 3 and LocalText.NoBodyLocalization. With the loops it is the fourth element of mDisplayOrder, the cast gives 3, and the switch returns the same LocalText member, so the item is identical. Now suppose someone adds a member AttachmentMissing with number 6 and does nothing else. Today the list still has six items, none with Id 6, and the name comes back empty. Afterwards the second loop appends a seventh item with Id 6 and the name "AttachmentMissing".

The getter has a smaller weakness that the same rewrite removes. It assigns mItems before the first Add call, so if reading one of the texts throws, the field already holds a partly filled list. The next access finds mItems not null and returns that short list. I fill a local ArrayList and assign mItems only after both loops finish, so a failed attempt leaves the field null and the next access tries again. The list is still built once and shared, and it remains an ArrayList of CustomComboBoxItem, so the binding in CallForPaymentEmail needs no change.

I leave the lookup in Name alone and do not route it to LocalizedText. A number outside the enum, such as (Value)99, would reach the default case there and come back as "99", whereas today it gives String.Empty. Since the list contains only defined members, such a number still finds no item. Several comments do need new wording. The one on the enum should explain where a new member gets its text and position, the one on Name should say which values return an empty string, and the file header should mention the fallback to the identifier.

A test should pin the Ids of Names as 0, 2, 1, 3, 4, 5 in that order, with an empty name for the first. It should also go through Enum.GetValues(typeof(CallForPaymentResultTypes.Value)) and require exactly one item per member, which guards against duplicates as well as gaps. A last check should confirm that Name((Value)99) is still String.Empty. The class is internal, so the test project needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
- * Lists the result codes of a call-for-payment e-mail as Id/Name combo items, with names taken
- * from LocalText and an empty name for code 0.
+ * Lists the result codes of a call-for-payment e-mail as Id/Name combo items. The Value enum
+ * defines the codes. Names come from LocalText, with an empty name for NoStatus and the enum
+ * member's own identifier for a code that has no text yet.
  */
 using System;
 using System.Collections;
@@ -13,21 +14,38 @@
     {
         private static ArrayList mItems;
 
+        // The order in which Names lists the results. It does not affect lookups.
+        private static readonly Value[] mDisplayOrder = new Value[]
+        {
+            Value.NoStatus,
+            Value.NoPartnerCommunicationLanguage,
+            Value.SuccessfullyPassed,
+            Value.NoBodyLocalization,
+            Value.NoTableHeaderLocalization,
+            Value.IncorrectEmailAddress
+        };
+
         public static ArrayList Names
         {
             get
             {
-                // The list is built once on first access and shared by every caller. Its order (0,
-                // 2, 1, 3, 4, 5) is the display order and does not affect lookups.
+                // The list is built once on first access and shared by every caller. It follows
+                // mDisplayOrder and then appends any enum member that is missing there.
                 if (mItems == null)
                 {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem(0, String.Empty));
-                    mItems.Add(new CustomComboBoxItem(2, LocalText.NoPartnerCommunicationLanguage));
-                    mItems.Add(new CustomComboBoxItem(1, LocalText.SuccessfullyPassed));
-                    mItems.Add(new CustomComboBoxItem(3, LocalText.NoBodyLocalization));
-                    mItems.Add(new CustomComboBoxItem(4, LocalText.NoTableHeaderLocalization));
-                    mItems.Add(new CustomComboBoxItem(5, LocalText.IncorrectEmailAddress));
+                    ArrayList items = new ArrayList();
+                    foreach (Value result in mDisplayOrder)
+                    {
+                        items.Add(new CustomComboBoxItem((int)result, LocalizedText(result)));
+                    }
+                    foreach (Value result in Enum.GetValues(typeof(Value)))
+                    {
+                        if (Array.IndexOf(mDisplayOrder, result) < 0)
+                        {
+                            items.Add(new CustomComboBoxItem((int)result, LocalizedText(result)));
+                        }
+                    }
+                    mItems = items;
                 }
                 return mItems;
             }
@@ -46,8 +64,8 @@
 
         /// <summary>
         /// Looks up the item whose Id equals the enum's number. For example, NoBodyLocalization is
-        /// 3, which matches the fourth item and yields LocalText.NoBodyLocalization. If nothing
-        /// matches, it returns String.Empty.
+        /// 3, which matches the fourth item and yields LocalText.NoBodyLocalization. A number
+        /// outside the enum has no item, and the method returns String.Empty.
         /// </summary>
         public static string Name(Value value)
         {
@@ -66,7 +84,9 @@
         }
 
         /// <summary>
-        /// These numbers must match the Ids given to the items in Names.
+        /// Each number becomes the Id of the member's item in Names. A new member should also get
+        /// a text in LocalizedText and a position in mDisplayOrder. Until then it is listed last,
+        /// under its identifier.
         /// </summary>
         public enum Value
         {
@@ -96,5 +116,29 @@
                 return "Name";
             }
         }
+
+        /// <summary>
+        /// Returns the text shown for a result, or the member's identifier if it has no text yet.
+        /// </summary>
+        private static string LocalizedText(Value value)
+        {
+            switch (value)
+            {
+                case Value.NoStatus:
+                    return String.Empty;
+                case Value.SuccessfullyPassed:
+                    return LocalText.SuccessfullyPassed;
+                case Value.NoPartnerCommunicationLanguage:
+                    return LocalText.NoPartnerCommunicationLanguage;
+                case Value.NoBodyLocalization:
+                    return LocalText.NoBodyLocalization;
+                case Value.NoTableHeaderLocalization:
+                    return LocalText.NoTableHeaderLocalization;
+                case Value.IncorrectEmailAddress:
+                    return LocalText.IncorrectEmailAddress;
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
